The calendar conversions in Tool are spelled out by hand, and one of them gives wrong answers. xDateSeconds forgets leap days for dates before 1997, so the last day of 1996 and the first day of 1997 come out as the same number. Packing and unpacking the week flags each describe the bit order in their own way, so they could drift apart. Please rewrite these so the seconds count is right for every date and the week order is stated once. Dates from 1997 on and all week bytes must convert exactly as today.

xDateSeconds rebuilds a calendar from small parts. It has a table of days before each month, a pair of year lengths, a special branch for months after February in a leap year, and a loop that counts leap years. DateTime already knows all of this, so every one of those pieces is a second copy of rules the platform holds. One of the copies is wrong.

The fault is in the leap year loop. It runs for i from 0 while i is below years, and years is the given year minus 2000. For an earlier year that difference is negative, the loop body never runs and leapYears stays 0. Each year back from 2000 is then worth 365 days, even when 1996 or 1992 lies in between. The result is negative, as it should be, but too close to zero by one day for each leap year passed over.

The boundary between 1996 and 1997 shows it best. For midnight on 1 January 1997, years is -3, which gives -1095 days, or -94608000 seconds, and that is correct. For midnight on 31 December 1996, years is -4, which gives -1460 days. The month branch then adds 335 days, because 1996 is a leap year and December is past February, and the day of the month adds 30. That table entry is 334 plus 1, so the sum is really 335 plus 30, or 365, and the total is again -1095 days. Two different days share one number.

I could repair the loop by letting it walk backwards for early years. That keeps the month table, the leap branch and the year lengths, and adds yet another case to a calendar that should not be here. Measuring the distance between two DateTime values removes the whole class of mistake. With that, 31 December 1996 gives -1096 days, or -94694400 seconds, and 1 January 1997 stays at -94608000.

The obvious form of that subtraction has a trap. The present code adds up the Second, Minute, Hour and Day properties, so any fraction of a second is simply ignored. For half a second before midnight at the start of 2000 it gives -1. If I subtract the two dates first and divide the difference by the ticks in a second, integer division truncates towards zero and I get 0 instead. So I divide each side's Ticks by TicksPerSecond first and subtract afterwards. Ticks are never negative, so each division drops the fraction in the same direction, and that input still gives -1.

Dates from 2000 on need to come out unchanged, and they do. Midnight on 1 March 2001 is the handy check: the present code takes 59 days from the month table and 366 for the year 2000, which makes 425 days, or 36720000 seconds. The tick arithmetic measures the same 425 days. Inside a leap year, 29 February 2000 is 31 days for January plus 28 elapsed days, so 59 days both ways, and 1 March 2000 is 60 both ways through the leap branch.

Kind needs a thought too, since time zones are a usual source of surprises with DateTime. The present code reads only calendar and clock components and never looks at Kind. Ticks carries the same face value and applies no conversion, so a local and a UTC value with equal fields still give equal strings. I keep the zero point as a named DateTime at the top of the class, and the return through seconds.ToString() stays as it is.

I also want to be sure that correcting the early dates harms nobody. The registration times in the device link code pass this string straight into Convert.ToUInt32. A negative string makes that call throw an OverflowException today, and it will do so after the change, because a date before 2000 is still negative. Only code that reads the signed value itself would notice the corrected number, and for that code the correction is the point.

The week conversions have a different weakness. ByteGetWeek writes out eight if and else pairs, each naming a mask twice and an index twice. ByteSetWeek ignores the named masks altogether and shifts a local mask from 0x01 instead. The two agree only because the constants happen to be consecutive powers of two that follow the array order. Nothing ties one to the other, and a slip in a single index of the unrolled version would be easy to miss.

I put the eight masks in one private table, in array order, and let both methods walk it. A shift in both directions would be shorter still, but then the named constants would no longer say anything about the conversion. The table keeps HOLIDAY_MASK to SUNDAY_MASK as the definition of the format. The constants stay public with their present values, so anything that uses them directly is unaffected.

The results are the same bit for bit. For 0x82 the unrolled tests set index 1 and index 7, giving [0,1,0,0,0,0,0,1], and the loop over the table sets those same two. In the other direction, [0,2,0,0,0,0,0,1] gives 128 today, because only an element equal to exactly 1 counts and the 2 at Monday is skipped. I keep that comparison as it stands, since treating any nonzero value as set would be a change of meaning.

Array sizes behave as before as well. ByteGetWeek fills the elements from 0 upwards, so an array that is too short receives its first elements and then an IndexOutOfRangeException. The loop does this in the same order. An array longer than eight keeps its tail untouched, because the table has eight entries and its length is the bound. ByteSetWeek clears _ByteWeek before it reads anything, and that stays first too.

The comments have to follow the code. The note about the mask overflowing the byte after its last shift has no subject once there is no shift, and the worked example for 2001 should describe days measured from the epoch instead of the month table. The overview at the top says the two week methods share the masks, which becomes properly true, so I word it to mention the table.

Tests should pin the places where the two ways of counting could differ. For the seconds: 1 January 2000 gives 0, 29 February and 1 March 2000 are a day apart, 1 March 2001 gives 36720000, half a second before 2000 gives -1, and the last day of 1996 differs from the next day by 86400. For the week flags, a loop over all 256 byte values that unpacks and repacks each one proves the pair are inverses, and a few fixed arrays such as the one for 0x82 make sure that both do not share the same wrong order.

@@ -3,8 +3,8 @@
  * entry points into the native NETLH_E.dll, and the conversion of dotted IP strings and byte
  * arrays to and from text. They also pack a holiday flag plus seven weekday flags into one byte,
  * decode GB2312 text, and count seconds from the start of year 2000. ByteGetWeek and ByteSetWeek
- * share the weekday masks and are inverses over eight-element arrays. The helpers are independent,
- * so no call order applies.
+ * share one table of the weekday masks, in array order, and are inverses over eight-element
+ * arrays. The helpers are independent, so no call order applies.
  */
 using System.Runtime.InteropServices;
 
@@ -24,6 +24,11 @@
 
     public class Tool
     {
+        /// <summary>
+        /// Zero point of the seconds count that xDateSeconds returns: midnight at the start of
+        /// year 2000.
+        /// </summary>
+        private static readonly System.DateTime SECONDS_EPOCH = new System.DateTime(2000, 1, 1);
 
         /// <summary>
         /// Bit 0 is the holiday flag and bits 1 to 7 are Monday to Sunday, so index i of a week
@@ -39,6 +44,16 @@
         public const byte SUNDAY_MASK = 128;
 
         /// <summary>
+        /// The eight masks in week array order: element i is the mask of the flag at index i.
+        /// ByteGetWeek and ByteSetWeek both read this table, so the order is stated only here.
+        /// </summary>
+        private static readonly byte[] WEEK_MASKS =
+        {
+            HOLIDAY_MASK, MONDAY_MASK, TUESDAY_MASK, WEDNESDAY_MASK,
+            THURSDAY_MASK, FRIDAY_MASK, SATURDAY_MASK, SUNDAY_MASK
+        };
+
+        /// <summary>
         /// The struct is filled on the native side through the out parameter; the bool result comes
         /// from the DLL.
         /// </summary>
@@ -149,58 +164,28 @@
         //byte或输入按位解析出来，分别保存在byte数组的相应位置
         public static void ByteGetWeek(byte _ByteWeek, byte[] _ArrayWeek)
         {
-            //Week
-            if ((_ByteWeek & Tool.HOLIDAY_MASK) == Tool.HOLIDAY_MASK)
-                _ArrayWeek[0] = 1;
-            else
-                _ArrayWeek[0] = 0;
-            // Each bit is tested on its own and written as 1 or 0, so _ArrayWeek needs at least
+            // Each flag is tested on its own and written as 1 or 0, so _ArrayWeek needs at least
             // eight elements. For example, 0x03 gives [1,1,0,0,0,0,0,0]: the holiday flag and
             // Monday.
-            if ((_ByteWeek & Tool.MONDAY_MASK) == Tool.MONDAY_MASK)
-                _ArrayWeek[1] = 1;
-            else
-                _ArrayWeek[1] = 0;
-            if ((_ByteWeek & Tool.TUESDAY_MASK) == Tool.TUESDAY_MASK)
-                _ArrayWeek[2] = 1;
-            else
-                _ArrayWeek[2] = 0;
-            if ((_ByteWeek & Tool.WEDNESDAY_MASK) == Tool.WEDNESDAY_MASK)
-                _ArrayWeek[3] = 1;
-            else
-                _ArrayWeek[3] = 0;
-            if ((_ByteWeek & Tool.THURSDAY_MASK) == Tool.THURSDAY_MASK)
-                _ArrayWeek[4] = 1;
-            else
-                _ArrayWeek[4] = 0;
-            if ((_ByteWeek & Tool.FRIDAY_MASK) == Tool.FRIDAY_MASK)
-                _ArrayWeek[5] = 1;
-            else
-                _ArrayWeek[5] = 0;
-            if ((_ByteWeek & Tool.SATURDAY_MASK) == Tool.SATURDAY_MASK)
-                _ArrayWeek[6] = 1;
-            else
-                _ArrayWeek[6] = 0;
-            if ((_ByteWeek & Tool.SUNDAY_MASK) == Tool.SUNDAY_MASK)
-                _ArrayWeek[7] = 1;
-            else
-                _ArrayWeek[7] = 0;
+            for (int i = 0; i < WEEK_MASKS.Length; i++)
+            {
+                if ((_ByteWeek & WEEK_MASKS[i]) == WEEK_MASKS[i])
+                    _ArrayWeek[i] = 1;
+                else
+                    _ArrayWeek[i] = 0;
+            }
         }
 
         //将byte数组每个位组合为一个byte
         public static void ByteSetWeek(ref byte _ByteWeek, byte[] _ArrayWeek)
         {
-            // Walks bits 0 to 7 with a shifting mask, reversing ByteGetWeek. Only elements equal
-            // to exactly 1 set a bit, so a value such as 2 counts as unset. After the last shift
-            // the mask overflows the byte and becomes 0, which has no effect because the loop has
-            // ended.
-            byte mask = 0x01;
+            // Walks the same table as ByteGetWeek, in the other direction. Only elements equal to
+            // exactly 1 set a bit, so a value such as 2 counts as unset.
             _ByteWeek = 0;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < WEEK_MASKS.Length; i++)
             {
                 if (_ArrayWeek[i] == 1)
-                    _ByteWeek = (byte)(_ByteWeek | mask);
-                mask <<= 1;
+                    _ByteWeek = (byte)(_ByteWeek | WEEK_MASKS[i]);
             }
         }
 
@@ -221,47 +206,14 @@
         /// </summary>
         public static string xDateSeconds(System.DateTime xdatenow)
         {
-            // Counts whole seconds from midnight at the start of startYear to the given value and
-            // returns them as a decimal string, ignoring milliseconds and the DateTime's Kind. For
-            // example, midnight on the first of March of the non-leap year after startYear works
-            // out as follows. The 59 days before March give 5,097,600 s, and the one leap year
-            // startYear adds 366 days, or 31,622,400 s, for a total of 36,720,000.
-            long seconds = 0;
-            long secondsPerMinute = 60;
-            long secondsPerHour = 3600;
-            long secondsPerDay = 86400;
-            long startYear = 2000;
-            long[] daysBeforeMonth = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
-            long[] daysInYear = { 365, 366 };
-            long leapYears = 0;
-
-            seconds = seconds + xdatenow.Second;
-            seconds = seconds + secondsPerMinute * xdatenow.Minute;
-            seconds = seconds + secondsPerHour * xdatenow.Hour;
-            seconds = seconds + (xdatenow.Day - 1) * secondsPerDay;
-            if (System.DateTime.IsLeapYear(xdatenow.Year) && xdatenow.Month > 2)
-            {
-                // In a leap year, months after February start one day later than the table shows,
-                // because the table assumes a 28-day February.
-                seconds = seconds + (daysBeforeMonth[xdatenow.Month - 1] + 1) * secondsPerDay;
-            }
-            else
-            {
-                seconds = seconds + daysBeforeMonth[xdatenow.Month - 1] * secondsPerDay;
-            }
-            long years = xdatenow.Year - startYear;
-            // Counts leap years from 2000 up to the year before the given one. Years before 2000
-            // make years negative, so the loop is skipped and the result comes out negative.
-            for (int i = 0; i < years; i++)
-            {
-                if (System.DateTime.IsLeapYear((int)(startYear + i)))
-                {
-                    leapYears++;
-                }
-            }
-            // Whole years are added at 365 days each, plus one extra day for each leap year
-            // counted above.
-            seconds = seconds + ((years - leapYears) * daysInYear[0] + leapYears * daysInYear[1]) * secondsPerDay;
+            // Counts whole seconds from SECONDS_EPOCH to the given value and returns them as a
+            // decimal string, ignoring milliseconds and the DateTime's Kind. For example, midnight
+            // on the first of March 2001 gives 36720000: 366 days for the leap year 2000 plus the
+            // 59 days before March. Values before the epoch come out negative.
+            // Each side is cut to whole seconds before subtracting. Dividing the difference
+            // instead would round towards zero and lose a second just before the epoch.
+            long ticksPerSecond = System.TimeSpan.TicksPerSecond;
+            long seconds = xdatenow.Ticks / ticksPerSecond - SECONDS_EPOCH.Ticks / ticksPerSecond;
             return seconds.ToString();
         }
 
